The plant edit form has only an "Edit item" button. The only way to back out of an edit is the window's close box, and Escape does nothing. Users want an explicit way to cancel, by button or Escape, that leaves the plant unchanged.

The constructor finishes by placing a single "Edit item" button under the editor stack and wiring it to property_edit_callback. That handler writes every editor back into the plant, calls EditItem, sets Changed and closes the form by walking from the button to its Panel parent and on to the Form. Nothing in the form offers the opposite path. Nothing here sets basic.CancelButton either, so Escape probably does nothing unless the owner sets it, and the only way out without saving is the title-bar close box.

I want a "Cancel" button beside the edit button, at the same offset, 25 high and 100 wide, starting at x 120 so it sits just right of the edit button, which spans x 10 to 110. I also want to register it as basic.CancelButton, so Escape clicks it. Its handler closes the form the same way the edit handler does, through the sender's parent chain. That keeps both buttons consistent and relies on the same layout assumption, that the button sits on the panel and the panel on the form. I could capture basic in a lambda instead, but a named handler matches how the file already wires its button. I am not setting AcceptButton for Enter. Enter pressed inside the list or picture editors would then submit the whole plant unexpectedly, which is a worse surprise than the one being fixed.

The cancel handler touches neither the plant nor Changed. In the owning code the form is followed by `if (window.Changed)` before RefreshGrid, so a cancelled edit skips the refresh, exactly as closing the window does today. When Escape goes through CancelButton, the form calls PerformClick on the button, so sender is still the Button and the parent-chain cast holds. A test should pin that pressing Cancel or Escape leaves Changed false and every plant value untouched, even after the user has typed into the editors. It should also pin that "Edit item" still behaves as before.

For example, a user opens a plant, types "abc" into a Digit box and presses Escape. Today the form stays open with no message, since Escape has no target. With the cancel button, the form closes, the Digit validation never runs, the plant keeps its old value, and Changed stays false.

@@ -42,6 +42,11 @@
 		IControlPlacement _btn_create;
 
 		/// <summary>
+		/// Button cancel edit.
+		/// </summary>
+		IControlPlacement _btn_cancel;
+
+		/// <summary>
 		/// Controllers
 		/// </summary>
 		Dictionary<IControlPlacement, IPropertyDynamic> _controls;
@@ -132,6 +137,19 @@
 			_btn_create = new ControlPlacement(10, offset, 25, 100, _panel.UIElement, new Button());
 			_btn_create.UIElement.Text = "Edit item";
 			(_btn_create.UIElement as Button).Click += property_edit_callback;
+			// Cancel sits right of the edit button and also answers the Escape key.
+			_btn_cancel = new ControlPlacement(120, offset, 25, 100, _panel.UIElement, new Button());
+			_btn_cancel.UIElement.Text = "Cancel";
+			(_btn_cancel.UIElement as Button).Click += property_cancel_callback;
+			basic.CancelButton = _btn_cancel.UIElement as Button;
+		}
+
+		/// <summary>
+		/// Closes the form without writing anything back, so Changed stays false.
+		/// </summary>
+		private void property_cancel_callback(object sender, EventArgs e)
+		{
+			(((sender as Control).Parent as Panel).Parent as Form).Close();
 		}
 
 		/// <summary>
